Copying a directory into itself or into one of its own subfolders never settles today. The destination is created inside the source first, and the listing then finds it and copies it into itself again, one level deeper each time. The result is a deep nest of copies and a flood of errors once paths get too long or the stack runs out. Such a copy should be refused up front with one clear error, and nothing should be created. Copying a file onto itself should likewise log an error instead of being silently ignored or surfacing as an exception.

CopyDir checks three things before it starts: that source exists, that the parent of dest exists, and whether dest is already there. If dest is missing it creates it. Only after that does it call Directory.GetFileSystemEntries(source) and hand each entry to Copy under dest with the same name. That order is what breaks when dest lies inside source. The new directory is already there when source is listed, so it appears as one of the entries to copy.

Take CopyDir("p/src", "p/src/backup") with p/src holding a.txt. The parent p/src exists, so p/src/backup is created. The listing then returns a.txt and backup. a.txt is copied fine. backup goes to Copy, which sees a directory and calls CopyDir("p/src/backup", "p/src/backup/backup"). That call creates the inner folder, lists p/src/backup, finds backup once more, and goes down another level. Nothing in the code stops this. It ends only when a path gets too long for the file system, or the stack gives out, and by then the disk is full of nested copies. CopyDirToDir and CopyToDir lead into the same trap whenever the target directory is the source or lies under it, because they only append the source's name and call CopyDir.

The fix that fits this code is to refuse the copy before anything is created. I looked at two other options. One is to take the listing before creating dest. That does not help, because the nested call lists the new directory all over again. The other is to skip the entry whose path equals dest. That would make "back up a folder into a subfolder of itself" work, but the earlier code never meant to support that. It also means carrying the root destination through every recursive call, and the shape of the public methods would not make that clear. A single up-front refusal is easy to reason about, and it is what a caller who made a path mistake needs to hear.

The check has to compare paths in the same form. "p/src/" and "p/src" name the same directory, and so does a relative path against its absolute form. So I make both sides absolute with Path.GetFullPath and trim any trailing DirectorySeparatorChar or AltDirectorySeparatorChar. Then dest counts as inside source if it is equal to it, or if it starts with the normalised source followed by a directory separator. The separator matters. Without it, "p/src2" would look like it is inside "p/src". Trimming also covers the root. On Unix "/" becomes an empty string, so the prefix is "/" and everything counts as inside it, which is correct. On Windows "C:\" becomes "C:" and the prefix is "C:\", which also works.

Case is the awkward part. On Windows, and on the default macOS volumes, "Data" and "data" are the same folder. On Linux they are not. If I compared ordinally everywhere, a case-mismatched path could slip past the check and set off the very recursion it is meant to stop. If I ignored case everywhere, a legitimate copy between two Linux folders that differ only in case would be refused. UnityEngine is already imported, so I pick the comparison from Application.platform: ignore case for the Windows and OSX editor and player, ordinal elsewhere. That choice sits in a small helper so it is easy to widen later.

Path.GetFullPath can throw for malformed input, such as illegal characters in the last segment of dest. The existing code already handles that case: Directory.CreateDirectory fails inside its try block and logs. So if normalising fails, the helper returns false and the copy carries on to the error reporting it has today. I would rather do that than invent a second error path for the same fault.

Where the check goes in CopyDir matters to current callers. One existing call passes a dest whose parent chain does not exist, and that dest probably also lies under the source directory, since both are built from the same temp root. Today that call logs the missing-directory error and returns. If my check ran first, it would log a different message. So the check goes after the parent check and before the creation block. Every early return that exists today keeps its message and its order. The new refusal only applies once the old checks have passed, and it comes before any directory is made, so a refused copy leaves no trace on disk.

For files, "inside" cannot happen, because a file has no children. Equality can. CopyFile(x, x) with overrideIfNewer true passes !File.Exists(dest) as false. IsFileNewer then compares equal timestamps and returns false, so nothing happens and nothing is logged. With overrideIfNewer false it calls File.Copy(x, x, true), which throws because source and destination are the same file. The exception is caught and logged with the long exception text. I route both cases through the same helper. After the destination-folder check, a dest equal to source now logs "复制的目标与源是同一个文件" and returns. That is a change a caller will notice: the true case used to be silent and now logs an error. I think that is right, because a self-copy is always a mistake in the caller's paths.

Several comments need updating. The comment above the copy condition in CopyFile says overrideIfNewer false means the destination is always overwritten; it now has to say a different destination. The comment over the listing loop in CopyDir should say why the recursion now ends: dest is outside source, so the listing cannot contain the copy being written. The note in CopyDirToDir about a/b and c gets a line explaining that a dir at or under the source yields a target inside it, which CopyDir refuses. The file header should mention the refusal too.

Callers that copy between separate trees see no difference. CopyDirToDir(temp/src, temp/out) builds temp/out/src, which is not under temp/src. Copy(temp/src, temp/copy) and the CopyToDir calls into temp/out behave the same way. The CopyFile call that overwrites temp/out/src/a.txt from temp/src/a.txt with overriding off uses two different paths, so it still copies unconditionally.

Tests should pin down several cases. CopyDir(src, src/backup) must log the new error and leave no backup folder. CopyDir(src, src) must be refused. A trailing separator such as CopyDir("src/", "src/x") must be refused just like the plain form. CopyDirToDir(src, src/out) must be refused and must not create src/out/src, although src/out itself may already exist because the caller made it. CopyDir(src, src2), a sibling whose name starts with the source name, must still copy. CopyFile(a, a, false) must log the self-copy error instead of an exception. CopyFile(a, a) must now log as well. On Windows a case-only difference, such as CopyDir(src, SRC/x), should also be refused.

Symbolic links or junctions that point back up the tree can still form a cycle, because GetFullPath does not resolve them. That is a separate problem, and detecting it would mean inspecting file attributes on every entry, so I am leaving it out of this change.

@@ -3,7 +3,9 @@
  * throwing. Copy decides whether the source is a file or a directory. CopyDir calls Copy on each
  * entry it lists, so whole directory trees are copied recursively. With overrideIfNewer set, an
  * existing destination file is replaced only when the source's last write time is later. The ToDir
- * variants first add the source's own name to the target directory.
+ * variants first add the source's own name to the target directory. A copy whose destination is the
+ * source itself, or for directories lies anywhere inside the source, is refused with an error,
+ * because the recursive listing would otherwise keep finding the copy it is writing.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +30,50 @@
             return File.GetLastWriteTime(sourceFile) > File.GetLastWriteTime(destFile);
         }
 
+        /// <summary>
+        /// Returns true when path, once made absolute, is the same as root or lies below it. Trailing
+        /// separators are ignored, so "a/b/" and "a/b" count as the same directory. A path that cannot
+        /// be made absolute gives false and is left for the copy itself to report.
+        /// </summary>
+        static bool IsSameOrInside(string path, string root) {
+            string fullPath;
+            string fullRoot;
+            try {
+                fullPath = NormalizePath(path);
+                fullRoot = NormalizePath(root);
+            }
+            catch(System.Exception) {
+                return false;
+            }
+
+            var comparison = IsCaseInsensitivePlatform()
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
+            if (string.Equals(fullPath, fullRoot, comparison)) {
+                return true;
+            }
+
+            return fullPath.StartsWith(fullRoot + Path.DirectorySeparatorChar, comparison);
+        }
+
+        static string NormalizePath(string path) {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        // Windows and the default macOS file systems ignore case, so "Data" and "data" name the
+        // same directory there.
+        static bool IsCaseInsensitivePlatform() {
+            switch (Application.platform) {
+                case RuntimePlatform.WindowsEditor:
+                case RuntimePlatform.WindowsPlayer:
+                case RuntimePlatform.OSXEditor:
+                case RuntimePlatform.OSXPlayer:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static void CopyFile(string source, string dest, bool overrideIfNewer = true)
         {
             if (!File.Exists(source)) {
@@ -41,8 +87,15 @@
                 return;
             }
 
+            // A file copied onto itself would either do nothing or, with overriding off, make
+            // File.Copy throw; both hide a mistake in the caller's paths, so it is refused here.
+            if (IsSameOrInside(dest, source)) {
+                Debug.LogErrorFormat("复制的目标与源是同一个文件:{0}", source);
+                return;
+            }
+
             // Copies when overriding is off, when the destination is missing, or when the source
-            // is newer. So overrideIfNewer set to false means the destination is always
+            // is newer. So overrideIfNewer set to false means a different destination is always
             // overwritten. For example, with it set to true and an older destination, IsFileNewer
             // returns true and the copy replaces the file; with equal times nothing is copied.
             if (!overrideIfNewer || !File.Exists(dest) || IsFileNewer(source, dest)) {
@@ -63,10 +116,17 @@
             }
 
             // The parent of dest must already exist; only the final directory level is created
-            // below.
+            // below. A dest equal to source or inside it is refused after this check.
             var dir = Path.GetDirectoryName(dest);
             if (!Directory.Exists(dir)) {
                 Debug.LogErrorFormat("源文件目录不存在{0}", dir);
+                return;
+            }
+
+            // Listing source after dest has been created inside it would find the new directory and
+            // copy it into itself again, one level deeper each time. Refuse before anything is made.
+            if (IsSameOrInside(dest, source)) {
+                Debug.LogErrorFormat("不能把文件夹复制到它自身或它的子文件夹中:{0} -> {1}", source, dest);
                 return;
             }
 
@@ -82,7 +142,8 @@
             }
 
             // Returns both files and subdirectories; each is copied under dest with the same name,
-            // recursing through Copy.
+            // recursing through Copy. Because dest lies outside source, the listing does not contain
+            // the copy being written, so the recursion ends at the deepest level of source.
             var fileAndDirs = Directory.GetFileSystemEntries(source);
             foreach (var fileAndDir in fileAndDirs) {
                 var name = Path.GetFileName(fileAndDir);
@@ -133,7 +194,8 @@
             }
 
             // For source a/b and dir c, the copy lands in c/b. A trailing separator on source
-            // gives an empty file name, so the contents go straight into c.
+            // gives an empty file name, so the contents go straight into c. When dir is a/b itself
+            // or lies below it, the target ends up inside a/b and CopyDir refuses it.
             CopyDir(source, Path.Combine(dir, Path.GetFileName(source)));
         }
 
